Result defines separate development-mode and production-mode failure types and an Info type, but nothing produces them: every failure helper returns plain Failed, and code that catches an exception has to copy its details into a Result by hand. Callers that only want to know whether something failed must compare against all three failure codes, even though the codes are grouped by tens for exactly this reason. We want helpers that build mode-aware failures, including from an exception, with production results revealing no exception detail but always carrying a traceable reference. We also want an Info shorthand and a way to ask a result which decade of codes it belongs to.

Result is a plain outcome record. Every constructor sets all five properties, and the static helpers forward to the five-argument constructor with fixed values. The enum comment says the codes are spaced by tens so that related variants share a decade. Failed is 10, and Failed_DevelopmentMode and Failed_ProductionMode are 11 and 12. Info is 30. Yet no helper ever returns Failed_DevelopmentMode, Failed_ProductionMode or Info except through the generic GenerateNewResult overloads. GenerateFailedResult always uses Result_Type.Failed. So the two mode variants and Info only exist if a caller picks them by hand.

That gap shows up in two places. A caller that catches an exception and wants to report it must write the same code every time. It has to choose the type, decide whether the exception message may leave the process, and fill the title, message and reference. A reader of a Result has the opposite problem. To ask "did this fail?" it has to compare ResultType against Failed, Failed_DevelopmentMode and Failed_ProductionMode. That comparison breaks silently if another variant is ever put into that decade. The decade scheme is documented but never used.

I want to add three things. The first is failure helpers that choose between the development and production types. One takes a message and the other takes an exception. The second is a way to read a result's decade back as a category, with small Is-style checks built on it. The third is a GenerateInfoResult shorthand that takes a title and a message. Together they serve one purpose: the file's own type codes should be produced and consumed through the class and not by hand.

For the message-based variant I add GenerateFailedResult(string message, string referenceId, bool developmentMode). It behaves exactly like the existing two-argument failed helper, except that the type is Failed_DevelopmentMode or Failed_ProductionMode. Title stays empty and the ID stays 0, as in the other failed shortcuts.

The exception-based variant is where the actual decision lives. In development mode the title becomes the exception's type name. The message becomes the exception message followed by the messages of its inner exceptions, joined with " -> ". I use a small private helper, DescribeException, that walks InnerException until null. In production mode the title stays empty and the message is a fixed text, "An unexpected error occurred. Reference: " followed by the reference. No exception text can leak that way. A production failure without a reference is hard to trace. So when referenceId is null, empty or whitespace, the helper generates one with Guid.NewGuid().ToString("N"). It does this in both modes, so the development and production results have the same shape. A two-argument overload taking only the exception and the mode passes an empty reference and therefore always gets a generated one.

A null exception cannot be described. Returning a half-filled failure would hide a bug in the caller, so that overload throws ArgumentNullException("exception"). This is the only throwing path in the class. It concerns only the new overload, and every existing helper keeps its current behaviour.

For example, suppose the exception is an InvalidOperationException with message "Disk full", wrapping an IOException with message "Write failed", and referenceId is "ref-9". In development mode the result has type Failed_DevelopmentMode, Title "InvalidOperationException", Message "Disk full -> Write failed" and Reference "ref-9". In production mode it has type Failed_ProductionMode, Title "", Message "An unexpected error occurred. Reference: ref-9" and Reference "ref-9". Today the only helper that fits is GenerateFailedResult(ex.Message, "ref-9"). That gives type Failed and Message "Disk full", in every environment.

Overload resolution needs a check because GenerateFailedResult grows from three overloads to six. The new shapes are (string, string, bool), (Exception, bool) and (Exception, bool, string). None of them has one argument, so GenerateFailedResult("Not saved") still binds to the message overload. A call with two strings or with a null second argument cannot bind to (Exception, bool), because neither a string nor null converts to bool. A call like GenerateFailedResult(null, "x", true) binds only to the string form, because "x" is not a bool. The existing calls therefore resolve exactly as before.

For the category I add a GetCategory method. It takes the integer value of ResultType, rounds it down to its decade with code / 10 * 10, and returns that value if Enum.IsDefined says it is a real Result_Type. Otherwise it returns Unknown. Negative values also return Unknown. Without that check, integer division would map something like -5 to 0, which is Ok and would be a dangerous misreading. Unknown itself is 99, whose decade 90 is not defined, so it reports Unknown. Failed_ProductionMode is 12 and reports Failed. IsOk, IsFailure and IsNotAuthorized compare the category. So IsFailure is true for 10, 11 and 12 and for any code later placed between them and 19.

I make these methods and not read-only properties. APIResult derives from Result and is probably serialized as a web API payload. A computed property would most likely show up as new fields in that output and change what clients receive. Methods leave the stored and transmitted shape as it is. For the same reason I do not touch the constructors or the five settable properties.

The header comment now says the Generate methods "only forward to the five-argument constructor with fixed defaults". That stops being true once the exception helper computes its title and message, so I rewrite it. It will say that most helpers pass fixed defaults, that the mode-aware failure helpers choose the type, and that results can report their decade. The enum summary gains a sentence about GetCategory. The two mode members get short trailing comments saying what each mode's message may carry. The comment above GenerateOKResult also claims that the OK and failed shortcuts leave Title empty, which is no longer true for the exception helper in development mode. It now names that exception and the generated reference. The comment on GenerateNotAuthorizedResult says it has no message overload, and that stays accurate. The new Exception type and Guid need System, so the file gains a using directive before the namespace.

Existing behaviour stays where callers rely on it. GenerateOKResult("Saved", "ref-1") still gives Ok with Title "", Message "Saved" and Reference "ref-1". GenerateFailedResult("broken") still gives Failed with an empty Reference. The parameterless constructor and GenerateNewResult() still report Unknown. GenerateNewResult(7, Info, ...) still carries ID 7. Nothing existing changes its type, defaults or text.

Tests should pin down several things. The development/production split needs the exact Title and Message for a nested exception. Generation of a 32-character reference needs checks for both empty and whitespace referenceId, and a supplied reference must be preserved. The null exception must throw. GetCategory must map 11 and 12 to Failed, 99 to Unknown, and a negative cast value to Unknown. IsFailure must be true for plain Failed and false for Ok and NotAuthorized. GenerateInfoResult must set Info with ID 0 and an empty Reference.

@@ -2,10 +2,15 @@
  * Defines a mutable outcome record that holds a numeric ID, a type code, and title, message and
  * reference strings. Every constructor sets all five properties and fills any it does not take
  * with 0 or an empty string, so a new result has no null string unless a caller passes one. The
- * static Generate methods only forward to the five-argument constructor with fixed defaults. They
- * give shorthands for blank, OK, failed and not-authorized results, and all of them set the ID to
- * 0 except the GenerateNewResult overloads that take one.
+ * static Generate methods forward to the five-argument constructor. Most pass fixed defaults; the
+ * mode-aware failure helpers choose between the development and production failure types and, for
+ * an exception, decide how much of it the result reveals. They give shorthands for blank, OK,
+ * failed, not-authorized and info results, and all of them set the ID to 0 except the
+ * GenerateNewResult overloads that take one. A result can be asked which decade of codes it falls
+ * in, so callers need not compare against every failure variant.
  */
+using System;
+
 namespace ResultInfo
 {
     public class Result
@@ -13,15 +18,16 @@
         /// <summary>
         /// Codes are spaced by tens so related variants share a decade: Failed is 10 and its
         /// development and production variants are 11 and 12. Unknown, at 99, is the type that the
-        /// parameterless constructor and GenerateNewResult() choose.
+        /// parameterless constructor and GenerateNewResult() choose. GetCategory reads the decade
+        /// back, and Unknown is the only code whose decade (90) has no type of its own.
         /// </summary>
         public enum Result_Type
         {
             //Result Codes/Types
             Ok=0,
             Failed=10,
-            Failed_DevelopmentMode=11,
-            Failed_ProductionMode=12,
+            Failed_DevelopmentMode=11, //failure whose message may carry exception detail
+            Failed_ProductionMode=12, //failure whose message is safe to show to end users
             NotAuthorized=20,
             Info=30,
             Unknown=99
@@ -90,6 +96,41 @@
         public string Message { get; set; }
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Returns the first code of the decade that ResultType falls in, so Failed_DevelopmentMode
+        /// and Failed_ProductionMode both report Failed. A code whose decade start is not a defined
+        /// type, such as Unknown at 99 or a negative value, reports Unknown.
+        /// </summary>
+        public Result_Type GetCategory()
+        {
+            int code = (int)ResultType;
+            if (code < 0)
+            {
+                return Result_Type.Unknown;
+            }
+            Result_Type category = (Result_Type)(code / 10 * 10);
+            if (!Enum.IsDefined(typeof(Result_Type), category))
+            {
+                return Result_Type.Unknown;
+            }
+            return category;
+        }
+
+        public bool IsOk()
+        {
+            return GetCategory() == Result_Type.Ok;
+        }
+
+        public bool IsFailure()
+        {
+            return GetCategory() == Result_Type.Failed;
+        }
+
+        public bool IsNotAuthorized()
+        {
+            return GetCategory() == Result_Type.NotAuthorized;
+        }
+
         public static Result GenerateNewResult()
         {
             return new Result(0, Result_Type.Unknown,"", "", "");
@@ -124,8 +165,9 @@
         }
 
         /// <summary>
-        /// The OK and failed shortcuts leave Title empty and the ID at 0, and their referenceId
-        /// argument goes into Reference.
+        /// The OK and failed shortcuts leave the ID at 0, and their referenceId argument goes into
+        /// Reference. All of them leave Title empty except the failed helper that takes an exception
+        /// in development mode, and only that exception helper replaces a blank reference.
         /// </summary>
         public static Result GenerateOKResult()
         {
@@ -151,6 +193,41 @@
         public static Result GenerateFailedResult(string message, string referenceId)
         {
             return new Result(0L, Result_Type.Failed, "", message, referenceId);
+        }
+
+        /// <summary>
+        /// Picks Failed_DevelopmentMode or Failed_ProductionMode instead of plain Failed, so the
+        /// receiving side can tell how much detail the message is allowed to carry.
+        /// </summary>
+        public static Result GenerateFailedResult(string message, string referenceId, bool developmentMode)
+        {
+            Result_Type failureType = developmentMode ? Result_Type.Failed_DevelopmentMode : Result_Type.Failed_ProductionMode;
+            return new Result(0L, failureType, "", message, referenceId);
+        }
+
+        public static Result GenerateFailedResult(Exception exception, bool developmentMode)
+        {
+            return GenerateFailedResult(exception, developmentMode, "");
+        }
+
+        /// <summary>
+        /// In development mode the title is the exception type name and the message holds the
+        /// exception message followed by those of its inner exceptions. In production mode the title
+        /// stays empty and the message is a fixed text that only points at the reference. When no
+        /// reference is given a new one is generated so the failure can still be traced.
+        /// </summary>
+        public static Result GenerateFailedResult(Exception exception, bool developmentMode, string referenceId)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            string reference = string.IsNullOrWhiteSpace(referenceId) ? Guid.NewGuid().ToString("N") : referenceId;
+            if (developmentMode)
+            {
+                return new Result(0L, Result_Type.Failed_DevelopmentMode, exception.GetType().Name, DescribeException(exception), reference);
+            }
+            return new Result(0L, Result_Type.Failed_ProductionMode, "", "An unexpected error occurred. Reference: " + reference, reference);
         }
 
         /// <summary>
@@ -161,5 +238,26 @@
         {
             return new Result(0L, Result_Type.NotAuthorized, "", "", "");
         }
+
+        /// <summary>
+        /// Info results carry a notice that is neither success nor failure; the title and message
+        /// are taken as given and the ID stays at 0.
+        /// </summary>
+        public static Result GenerateInfoResult(string title, string message)
+        {
+            return new Result(0L, Result_Type.Info, title, message, "");
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
     }
 }
